The UI counter effect can only show a bare whole number. A label meant to read "$1,250" or "40 pts" loses its decoration as soon as the count runs. Worse, because such text does not parse, the count starts from 0 instead of the amount on screen. Callers should be able to give a counter a `prefix`, a `suffix` and a digit group `separator`, each optional and settable when the effect is created. The count should keep that decoration throughout and start from the decorated number already shown. Counters that set none of these must behave as they do now.

UICounterFx does two things with its Text. When it begins, it parses the whole label with int.TryParse to get a start number, and on each update it writes the rounded blend back with a plain ToString. Both halves assume that the label holds nothing except the number. That suits a bare score, but it rules out a currency sign, a unit or grouped digits in the same Text.

The two halves fail differently. The write is the obvious one: whatever surrounds the number is overwritten on the first update. The read is quieter. int.TryParse with its default style accepts neither a currency sign nor a trailing word nor a group separator, so a decorated label falls into the branch that sets the start to 0. A fix that only decorates the output would therefore look right on the first run and then make every later run climb from zero. Reading and writing have to agree on one form, and that is the main constraint on the design.

Take a label showing "$1,200" and a counter heading for 1500. At present the parse fails, the start is 0, and k 0.5 shows "750": the amount drops, and the sign and comma vanish. With prefix "$" and separator ",", the start is read as 1200, and the same k gives 1350, shown as "$1,350". At k 1 the label reads "$1,500", which the next counter with the same settings can read back in turn.

I want the options as public fields, not as more constructor parameters. UIPlayerPanel already creates a counter with an object initializer to set isNext, so prefix and the others fit in the same braces, and the three-argument constructor used there and in UILevelResultWin and UITextCounter stays as it is. All three fields default to null, which means no decoration, so existing callers have nothing to change.

A single composite format string would be shorter to declare, and it is the obvious alternative. The trouble is that the effect must also undo the format to find its start, and recovering a number from an arbitrary format string is much harder than removing a known string from each end. Separate pieces keep the reverse step simple. They are less general, since the number cannot be padded or shown with decimals, but the effect counts whole numbers anyway.

For grouping I use the framework's own number formatting. A new NumberFormatInfo is writable and starts with invariant settings, which group by three, so setting its group separator is enough. "N0" then writes the number without decimals, and int.TryParse accepts the same separator once AllowThousands joins the Integer style. Taking the separator from the caller, not from the device culture, means the label looks the same everywhere, and a designer can still choose a space or a dot. The dot is safe for reading because decimal points are not among the allowed styles. I build the format once in OnBegin, since the updates that follow can all share it.

The reading step should be tolerant. The prefix and suffix are removed only where they are actually present, so a label that starts out as plain "1200" still gives 1200 to a counter with a prefix, and the decoration appears from its first update. This matters for chained counters too: in UIPlayerPanel a zero-time counter sets the old amount and another follows it, and if only the second were decorated it would still start correctly. The reverse does not hold. A plain counter reading "$1,200" starts from 0 just as it does today, because it has not been told what to ignore. Counters that share a decorated label should therefore share their settings. The comparisons are ordinal, so matching a currency sign or a unit does not depend on culture rules.

With nothing set, the path has to be the old one. Neither end is trimmed, the format stays null, and the code calls the same int.TryParse overload and the same parameterless ToString as before. Joining null strings adds nothing, so "40" heading for 100 still shows "70" at k 0.5. An empty separator counts as unset, so it also leaves the digits ungrouped. A missing Text still gives a start of 0 and skips the write.

Negative numbers keep their sign next to the digits: with the same prefix and separator, -1200 becomes "$-1,200". Some designs would put the minus before the currency sign, but that needs a rule about what the prefix means, and this form reads back correctly without one. The comment in OnBegin also needs to change, because text that is not a bare whole number no longer always means a start of 0.

Tests should pin the round trip first: write a decorated value, begin a second counter with the same settings, and check its midpoint. Beyond that I would cover each option alone, a plain label read by a decorated counter, a space as separator, a negative value, and unreadable text still starting from 0. A final case should fix the undecorated output exactly, since that is what every current caller relies on.

@@ -4,6 +4,8 @@
  * constructor, so it starts from whatever the UI shows when the effect begins. Each OnUpdate then
  * blends that start and its target by k.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,11 +34,30 @@
         }
     }
 
-    // Counts a Text from the number it shows to value.
+    // Counts a Text from the number it shows to value. With prefix, suffix or separator set, the
+    // Text shows a form like "$1,250" or "40 pts", and the start is read back from that same form.
+    // Counters that share a Text should share these settings.
     public class UICounterFx : Effect {
+        /// <summary>
+        /// Written right before the number. Null writes nothing.
+        /// </summary>
+        public string prefix;
+
+        /// <summary>
+        /// Written right after the number. Null writes nothing.
+        /// </summary>
+        public string suffix;
+
+        /// <summary>
+        /// Written between groups of three digits. Null or empty leaves the digits ungrouped.
+        /// </summary>
+        public string separator;
+
         Text _text;
         int _value;
         int _from;
+        // Null while the digits are ungrouped.
+        NumberFormatInfo _format;
 
         public UICounterFx(Text text, float time, int value) : base(text != null ? text.gameObject : null, time) {
             _text = text;
@@ -44,15 +65,37 @@
         }
 
         protected override void OnBegin() {
-            // Text that is not a whole number, or a missing Text, counts from 0. Counting from
-            // "40" to 100 shows 70 at k 0.5.
-            if(_text == null || !int.TryParse(_text.text, out _from))
+            _format = null;
+            if(!string.IsNullOrEmpty(separator))
+                _format = new NumberFormatInfo { NumberGroupSeparator = separator };
+
+            // Text that holds no whole number once prefix, suffix and separator are set aside, or
+            // a missing Text, counts from 0. Counting from "40" to 100 shows 70 at k 0.5.
+            if(_text == null || !TryReadNumber(_text.text, out _from))
                 _from = 0;
         }
 
         protected override void OnUpdate(float k) {
             if(_text != null)
-                _text.text = Mathf.RoundToInt(_from + (_value - _from) * k).ToString();
+                _text.text = FormatNumber(Mathf.RoundToInt(_from + (_value - _from) * k));
+        }
+
+        // Prefix and suffix are optional here, so a Text that still shows a plain number is read too.
+        bool TryReadNumber(string shown, out int number) {
+            if(!string.IsNullOrEmpty(prefix) && shown.StartsWith(prefix, StringComparison.Ordinal))
+                shown = shown.Substring(prefix.Length);
+            if(!string.IsNullOrEmpty(suffix) && shown.EndsWith(suffix, StringComparison.Ordinal))
+                shown = shown.Substring(0, shown.Length - suffix.Length);
+
+            if(_format == null)
+                return int.TryParse(shown, out number);
+            return int.TryParse(shown, NumberStyles.Integer | NumberStyles.AllowThousands, _format, out number);
+        }
+
+        // With prefix "$" and separator ",", 1250 gives "$1,250" and -1250 gives "$-1,250".
+        string FormatNumber(int number) {
+            string digits = _format == null ? number.ToString() : number.ToString("N0", _format);
+            return prefix + digits + suffix;
         }
     }
 
